In the paged popup, pressing close before the last page does nothing at all, so a player cannot tell whether the input was missed or the popup still has pages to read. Let a popup optionally show a hint when that happens, and take it away once the player turns a page. Popups that have no hint set up must behave exactly as they do now.

The close handler, PassiveInputContextView_ClosePerformed, tests _view.IsLastPage and calls CloseWithCallback only when that is true. There is no other branch, so on every earlier page the input is dropped without a trace. The only guidance on screen is _keyGuideObject, and it is active only on the last page, which means it is missing exactly where a player would press close too early. The rule itself is deliberate, so I want to keep it and only make the refusal visible.

The smallest fitting answer is a second GameObject reference beside _keyGuideObject, switched on in the missing else branch. I considered showing the existing key guide on all pages, but it would then advertise a close that does not work yet. Turning an early close into a page move would change what the input means, and someone pressing it repeatedly could dismiss the popup unread. A timed hint is possible too, but it brings a duration to tune and a coroutine to manage, while the page change already gives a natural moment to hide it.

Hiding belongs with the key guide update. Initialized and OnIndexChanged both contain the same SetActive call on _keyGuideObject, so I put that call and the hiding of the hint into one RefreshGuides method used by both. Initialized matters here: a popup object that is set up again after being closed from elsewhere with the hint still up should start clean, and a hint saved as active in the prefab should not appear before anyone presses close. Existing prefabs have no object assigned, so the reference has to be optional, and SetCloseHintVisible does nothing when it is unset. PopupHelpersJob obtains this component through GetComponent, and its Tips helper needs no change because no public member changes.

Take a three-page popup resting on its first page. Today a close press finds IsLastPage false and nothing happens. With a hint assigned, the same press keeps the popup open and activates the hint; a second press leaves it active. Moving to the second page raises OnIndexChanged, which hides the hint and keeps the key guide off. On the third page the key guide comes on, and a close press reaches CloseWithCallback with _closeCallback just as it does today. Without a hint assigned, the first-page press still has no effect. In a popup with a single page, IsLastPage is presumably true from the start, so the hint would never show.

A test should pin down that an early close shows the hint without invoking the callback, that a page change hides it, that initializing again hides it, and that an unassigned hint causes no exception. It should also check that closing on the last page never activates the hint. One thing still to check is that the slider view raises OnIndexChanged only for real page changes; if it also fires at the edges, a blocked move would hide the hint early, which is harmless.

@@ -16,6 +16,8 @@
         [SerializeField] private PageSliderUIView _view;
         [SerializeField] private PassiveInputContextUIView _passiveInputContextView;
         [SerializeField] private GameObject _keyGuideObject;
+        [Tooltip("Optional. Shown when close is pressed before the last page, until the page changes.")]
+        [SerializeField] private GameObject _closeHintObject;
 
         private UnityEngine.Events.UnityAction _closeCallback;
 
@@ -35,7 +37,7 @@
             _view.OnIndexChanged -= OnIndexChanged;
             _view.OnIndexChanged += OnIndexChanged;
 
-            _keyGuideObject.SetActive(_view.IsLastPage);
+            RefreshGuides();
         }
 
         public override void Open()
@@ -57,16 +59,37 @@
 
         public void PassiveInputContextView_ClosePerformed(PassiveInputProcessor sender)
         {
-            // Close input is ignored on every page except the last.
+            // Close input closes the popup only from the last page. On any other page it brings up
+            // the hint instead.
             if(_view.IsLastPage)
             {
                 CloseWithCallback(_closeCallback);
+            }
+            else
+            {
+                SetCloseHintVisible(true);
             }
         }
 
         private void OnIndexChanged(int index)
         {
+            RefreshGuides();
+        }
+
+        // Matches the key guide to the current page and clears a hint left from an earlier one.
+        private void RefreshGuides()
+        {
             _keyGuideObject.SetActive(_view.IsLastPage);
+            SetCloseHintVisible(false);
+        }
+
+        private void SetCloseHintVisible(bool visible)
+        {
+            // The hint is optional, so popups without one simply show nothing.
+            if(_closeHintObject != null)
+            {
+                _closeHintObject.SetActive(visible);
+            }
         }
     }
 }
